When a cue is built from several file segments, they are always butted end to end. A fade-out at the end of one segment and a fade-in at the start of the next therefore play one after the other, with a level dip between them. There is no way to make two segments overlap into a crossfade. Tracks should get an optional overlap time that starts each joined segment that many seconds before the previous one ends, with the audio summed where they overlap. The default must stay back to back, so existing shows render identically.

Today, when Prepare receives more than one segment, it builds each part with BuildBuffer and sums their lengths into total. It allocates combined of that size and copies each part in with CopyTo at a running offset. The offset advances by exactly the part's length, so the timeline is strictly sequential. Each part already has its fade-in and fade-out baked into its envelope. That means a crossfade is only a question of where the parts are placed: if the next part starts while the previous one is still fading, summing the samples is the crossfade. Nothing in the join allows that today.

I want a track-level setting, SegmentOverlapTime, in seconds. It belongs on the track because the join happens in Prepare, not in BuildBuffer, and because the other per-track rendering options (FadeInMode, ChannelMap, PanBackChannelStart) already live there as settable properties that the server's track factory fills. A per-segment field on FileSegment would be another way to do it, but that type is defined elsewhere and probably shared with the loader. A track property keeps the change inside this class. The default stays at 0, so every caller that never sets it, including the two-segment join in the rules tests, gets the same buffer as now.

The setter stores 0 for negative values and for NaN or infinity. That matters because the frame count comes from casting SegmentOverlapTime times the sample rate to int. A NaN or infinite product has no sensible frame count, and a negative one would open a gap instead of an overlap. I also cap the product at int.MaxValue before the cast, so a huge but finite value cannot wrap.

At each join, the overlap is the requested frame count, cut down to the frame count of the shorter of the two neighbouring parts and then scaled by the hardware channel count. Limiting it by the current part keeps the running end from moving backwards. Limiting it by the previous part keeps each start at or after the previous start, so the order of segments is preserved. If hw.ChannelCount is 0, or the requested overlap is not positive, the overlap is 0 and the join is the old back-to-back one.

The overlap measures whole part buffers, including each segment's PreTime and PostTime silence. I think that is the honest reading: the buffer is what gets placed on the timeline, and a segment with 0.5 s of post silence followed by a 0.5 s overlap simply cancels that silence. The property's comment has to say so, or users will expect the overlap to be measured from the last audible frame. A very short middle part can also be overlapped by both of its neighbours, so three parts may sum at one spot. Since everything is additive that is still well defined, and I will not add special handling for it.

For the combining pass, I record a start index per part while measuring and keep a written high-water mark. Everything past written is still zero in the fresh array. So only the head of a part that falls before written needs to be summed; the rest can still be moved with Array.Copy. With no overlap the summed head is empty, and the pass reduces to a plain copy at the same offsets as before, so unchanged tracks get bit-identical output. Nulling each part after placement stays as it is, and the comment above the loop needs rewording because "copied back to back" is no longer always true.

Take an example at 48,000 Hz stereo: a 1.0 s segment followed by a 0.5 s segment. Today that gives 48,000 plus 24,000 frames, so 144,000 floats, TotalFrames 72,000 and Duration 1.5 s. With SegmentOverlapTime 0.2 the overlap is 9,600 frames. The second part starts at frame 38,400, TotalFrames becomes 62,400 and Duration 1.3 s, and frames 38,400 to 47,999 hold the sum of both parts. With SegmentOverlapTime 2.0 the overlap is cut to the shorter part's 24,000 frames, so the second part lies entirely inside the first and TotalFrames is 48,000.

Nothing downstream needs to change. TotalFrames is still derived from TimelineBuffer.Length divided by hw.ChannelCount after the branch, and Duration follows from it, so the player's end detection and position reporting see the shorter timeline on their own. The single-segment path never reads the property. Track gain is still not baked here, so master and track gain keep working as before.

The build log line should show the overlap when one is in effect. I add the overlap only when there is more than one segment and the value is positive, so the existing log text stays the same for every current track. The header comment describing how segment buffers are joined also has to mention the optional overlap.

Tests should pin several things. Default joins must keep their current length and content. An overlap shortens TotalFrames by exactly the clamped frame count and sums samples in the overlap region; two constant-valued segments make this easy to check. An oversized overlap clamps to the shorter part. Negative, NaN and infinite settings read back as 0.

@@ -4,7 +4,8 @@
  * buffer interleaved by hardware channel, with pre and post silence around it. A pan spread or a
  * direct channel mapping is written into that buffer, and then a fade and gain envelope is
  * multiplied onto the channels that were written. The segment buffers are joined in order into
- * TimelineBuffer, and TotalFrames and Format describe it until Release clears them.
+ * TimelineBuffer, each one optionally overlapping the tail of the one before so that their baked
+ * fades sum into a crossfade, and TotalFrames and Format describe it until Release clears them.
  */
 using StageMaster.Diagnostics;
 
@@ -52,6 +53,21 @@
         /// </summary>
         public int? PanBackChannelStart { get; set; }
 
+        private double _segmentOverlapTime;
+
+        /// <summary>
+        /// Seconds by which each joined segment starts before the previous one ends, so that a
+        /// fade-out and the next fade-in sum into a crossfade. The overlap covers whole segment
+        /// buffers, pre and post silence included, and is cut down at each join to the shorter of
+        /// the two buffers. 0 (the default) joins back to back; negative or non-finite values store
+        /// 0. A single segment ignores it.
+        /// </summary>
+        public double SegmentOverlapTime
+        {
+            get => _segmentOverlapTime;
+            set => _segmentOverlapTime = double.IsFinite(value) ? Math.Max(0, value) : 0;
+        }
+
         // ---- Prepare 後に確定する値（読み取り専用）----
         public float[]? TimelineBuffer { get; private set; }
         public int TotalFrames { get; private set; }
@@ -86,21 +102,40 @@
             }
             else
             {
-                // Each segment is built on its own and then copied back to back; nulling each part
-                // after its copy lets that array be collected while the combined buffer exists.
+                // Each segment is built on its own. A part starts overlapFrames before the end of
+                // the one before it (never more than either part's length), its head is summed into
+                // what is already there and the rest is copied; nulling each part after placement
+                // lets that array be collected while the combined buffer exists.
+                int hwCh = hw.ChannelCount;
+                int overlapFrames = (int)Math.Min(SegmentOverlapTime * hw.SampleRate, int.MaxValue);
                 var parts = new float[segments.Count][];
+                var starts = new int[segments.Count];
                 int total = 0;
                 for (int i = 0; i < segments.Count; i++)
                 {
                     parts[i] = BuildBuffer(segments[i], hw, reader);
-                    total += parts[i].Length;
+                    int overlap = 0;
+                    if (i > 0 && hwCh > 0 && overlapFrames > 0)
+                    {
+                        int prevFrames = parts[i - 1].Length / hwCh;
+                        int curFrames = parts[i].Length / hwCh;
+                        overlap = Math.Min(overlapFrames, Math.Min(prevFrames, curFrames)) * hwCh;
+                    }
+                    starts[i] = total - overlap;
+                    total = starts[i] + parts[i].Length;
                 }
                 var combined = new float[total];
-                int offset = 0;
+                int written = 0;
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    parts[i].CopyTo(combined, offset);
-                    offset += parts[i].Length;
+                    var part = parts[i];
+                    int start = starts[i];
+                    // Everything past written is still zero, so only the overlapped head is summed.
+                    int mixLen = Math.Min(part.Length, Math.Max(0, written - start));
+                    for (int s = 0; s < mixLen; s++)
+                        combined[start + s] += part[s];
+                    Array.Copy(part, mixLen, combined, start + mixLen, part.Length - mixLen);
+                    written = Math.Max(written, start + part.Length);
                     parts[i] = null!;
                 }
                 TimelineBuffer = combined;
@@ -110,7 +145,10 @@
             TotalFrames = hw.ChannelCount > 0 ? TimelineBuffer.Length / hw.ChannelCount : 0;
 
             string names = string.Join(" → ", segments.Select(s => System.IO.Path.GetFileName(s.FilePath)));
-            Log.D($"[Track {Id}] タイムライン構築: {names}  {Duration:F3}s ({TotalFrames} frames)");
+            string overlapLog = segments.Count > 1 && SegmentOverlapTime > 0
+                ? $"  overlap {SegmentOverlapTime:F3}s"
+                : "";
+            Log.D($"[Track {Id}] タイムライン構築: {names}  {Duration:F3}s ({TotalFrames} frames){overlapLog}");
         }
 
         /// <summary>
